Item lookups in the shop catalogue walk the whole item list from the front on every call. Late entries such as the Banhammer, and ids that are not in the catalogue, cost a full scan each time. The shop calls this lookup repeatedly: for each equipped slot, for every bought item while rebuilding the inventory, and on hover. Saving the bought list also rebuilds its string by repeated concatenation. Lookups and saves should cost about the same however large the catalogue or bought list grows. Results and the saved "id." format must stay exactly as they are today.

`GetByID` is the heart of this class. It runs a `foreach` over `listItems` and returns the first `Items` whose `itemId` equals the argument, or `null` when nothing matches. The catalogue is fixed once the class loads: a static readonly list that nothing in the class ever adds to or removes from. Yet every lookup pays a linear scan. For 303 that means passing nineteen entries before the match. For an unknown id it means scanning the entire list only to return `null`.

This matters because of how the rest of the program uses the method. `ShopManager` calls it for six slot ids in a row. It then calls `GetListInventory` on the bought list, which calls `GetByID` once per saved id, and after that it loops over `totalItem` calling `GetByID` again for each entry. `HoverScript` calls it whenever a shop item is hovered. The cost grows with catalogue size times the number of lookups. Every new gun added to the list makes every one of those calls slower.

The fix that fits the data is an index from id to item, built once from `listItems` during static initialisation. After that, `GetByID` does one `TryGetValue`. I declare the dictionary after `listItems`, because C# runs static field initialisers in textual order, so the list already exists when the index is built. I build it with a small static helper rather than inline, so the duplicate-id rule is explicit. When an id appears twice, the first entry has to win, because that is what a front-to-back scan returns. So the builder adds an entry only when the key is not already present. It does not call `Add` blindly, which would throw on a duplicate, and it does not assign through the indexer, which would let the last entry win. The current list has no duplicates, but the lookup should not change meaning if someone adds one by mistake.

I considered leaving the list as the only store and sorting it for a binary search. That still costs a logarithmic search per call and adds an ordering invariant that every future entry would have to respect. A dictionary is simpler and constant-time. I also keep `listItems` itself, including its doc comment, because it remains the readable source of truth for the catalogue. The index is derived from it and is not a second list to maintain.

`GetByID` keeps its contract. A hit returns the same `Items` instance the list holds, and a miss returns `null` because `TryGetValue` leaves the out variable at its default. `GetListInventory` already delegates to `GetByID`, so it benefits directly. It still calls `int.Parse` on each string, so a malformed entry throws exactly as before, and unknown ids are still skipped silently. The only extra touch there is to size the result list to `list.Count` up front. The result can never hold more items than there are strings, so it does not need to grow as it fills.

The second weak spot is `ConvertListToString`, which both `Blacksmith` and `ShopManager` use to write "P_S_ListBought" back to PlayerPrefs. It builds the result with `str += s + "."` in a loop. Each pass allocates a new string and copies everything so far, so the work is quadratic in the length of the bought list. A `StringBuilder` appending each id and then a `'.'` produces the same characters in linear time. That needs `using System.Text;` at the top. The stored format does not change, which matters because saved games already hold strings like "301.201.101.". The edge cases also hold. An empty list gives "" both ways. A `null` element gives just "." both ways, since concatenating `null` yields an empty string and `Append(null)` appends nothing. A `null` list throws in the `foreach` both before and after.

Here is an example for the lookup. `GetByID(303)` today compares against all twenty ids before returning the Banhammer. With the index it is a single hash probe returning the same object. `GetByID(999)` today scans all twenty and returns `null`; afterwards it probes once and still returns `null`. For the string, `ConvertListToString` on ["301", "201", "101"] returns "301.201.101." both now and afterwards. Fed back through `ConvertStringToList` with '.', it gives the same three-element list, since the trailing empty piece is still dropped.

I leave `ConvertStringToList` and `CheckExitItem` alone. The first splits once and filters, which is already linear. The second is a `Contains` on a short list that the caller builds fresh each time, so an index there would cost more to build than it saves. The test that reads `GetByID(104).itemDescription` keeps passing, because the same object comes back.

A test should pin down several things. `GetByID` must return the same instance as before for a first, middle and last id (101, 109, 303) and `null` for a missing one. `GetListInventory` must still keep order and skip unknown ids. `ConvertListToString` must produce "301.201.101." for that list and "" for an empty one. It is also worth round-tripping a long generated list through `ConvertListToString` and `ConvertStringToList` to show that the format is stable.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// The shop's catalogue and the saved bought list, which keeps each id followed by a dot
@@ -35,6 +36,25 @@
         new Items(303, "Banhammer", 0, "A hammer made by the blacksmith.", "Knife"),
     };
 
+    /// <summary>
+    /// Lookup table from item id to item, built once from listItems. When an id appears more than
+    /// once, the first entry wins, as a front-to-back search of the list would give.
+    /// </summary>
+    static readonly Dictionary<int, Items> itemsById = BuildIndex(listItems);
+
+    static Dictionary<int, Items> BuildIndex(List<Items> items)
+    {
+        Dictionary<int, Items> index = new Dictionary<int, Items>(items.Count);
+        foreach (Items item in items)
+        {
+            if (!index.ContainsKey(item.itemId))
+            {
+                index.Add(item.itemId, item);
+            }
+        }
+        return index;
+    }
+
     public static List<string> ConvertStringToList(string str, char separator)
     {
         List<string> list = new List<string>();
@@ -50,12 +70,12 @@
 
     public static string ConvertListToString(List<string> list)
     {
-        string str = "";
+        StringBuilder str = new StringBuilder();
         foreach (string s in list)
         {
-            str += s + ".";
+            str.Append(s).Append('.');
         }
-        return str;
+        return str.ToString();
     }
 
     public static bool CheckExitItem(List<string> list, string name)
@@ -65,19 +85,17 @@
 
     public static Items GetByID(int id)
     {
-        foreach (Items item in listItems)
+        Items item;
+        if (itemsById.TryGetValue(id, out item))
         {
-            if (item.itemId == id)
-            {
-                return item;
-            }
+            return item;
         }
         return null;
     }
 
     public static List<Items> GetListInventory(List<string> list)
     {
-        List<Items> items = new List<Items>();
+        List<Items> items = new List<Items>(list.Count);
         foreach (string s in list)
         {
             Items item = GetByID(int.Parse(s));
